The missing-dependency handling in `Next` is harder to follow than it should be. It reads `Dependencies.MissingDependencies` repeatedly, tests for missing entries twice, and keeps its result in `missingRequirementsAvailable`, a name that suggests the opposite of what it means. Simplify this logic so the decision is made once and reads clearly. The value written to `INST_REQUIRED_COMPONENTS`, the log message and the pane chosen must stay the same.

`Next` needs two things from the missing dependencies: the list of installable IDs for `INST_REQUIRED_COMPONENTS`, and whether any dependency cannot be installed automatically. Today it declares `missingRequirementsAvailable` as false, assigns it inside an `Any()` block, builds the list with a `StringBuilder` loop, and later tests `Dependencies.MissingDependencies.Any() && missingRequirementsAvailable`. When something is missing, the property is read four times. The second `Any()` adds nothing, because the flag can only be true if some entry already matched `!req.IsInstallable`. The flag's name also misleads: it reads as if requirements were available, while it means that some of them cannot be installed.

I take one snapshot with `ToList()` and derive everything from it. `Any` with a predicate returns false on an empty list, so the flag can be computed directly in its declaration, outside the block that checks for missing entries. That removes one level of nesting, and the later condition becomes the flag alone. I rename the flag to `hasNonInstallableRequirements`; it is a local variable, so nothing outside the method is affected. `Next` is also called directly by the language selection pane right after it navigates here, and its signature does not change.

For the ID list, `string.Join(";", ...)` looks like the obvious replacement for the loop, but it would drop the trailing separator and so change the stored value. I use `string.Concat` over `item.Id + ";"` instead, which keeps a separator after every ID, including the last. The write stays inside the check for a non-empty list, so the variable is still untouched when nothing is missing, and the SMTP filter still runs right after the write. With the loop gone, `StringBuilder` is no longer used here, so the `System.Text` import goes too.

Take installable A and B plus a non-installable C. The present lines write "A;B;", log that some requirements cannot be installed automatically, and set the flag, so the later check leads to `InstallRequirementsMissingViewModel`. The new lines do exactly the same. With only C missing, both versions write an empty string and set the flag. With nothing missing, both skip the write and the log message, and the flag stays false.

The one assumption is that `MissingDependencies` does not change while `Next` runs. If it did, the present code could combine answers from different moments, whereas the snapshot gives one consistent answer. The property is probably stable once discovery has finished, but that is worth confirming in its implementation. A test should pin down the three cases above, checking the exact string with its trailing separator, the absence of any write for an empty list, and navigation to the requirements pane when a non-installable entry exists.

@@ -12,7 +12,6 @@
 using System;
 using System.Linq;
 using System.ServiceProcess;
-using System.Text;
 using MailEssentials.Installer.Bootstrapper.MainInstall.Utils;
 using MailEssentials.Installer.Bootstrapper.Wizard;
 using NLog.Internal;
@@ -244,30 +243,26 @@
                 }
             }
 
-            // Becomes true only when at least one missing dependency cannot be installed
+            var missingDependencies = Dependencies.MissingDependencies.ToList();
+
+            // True only when at least one missing dependency cannot be installed
             // automatically; it later routes the wizard to InstallRequirementsMissingViewModel.
-            bool missingRequirementsAvailable = false;
-
-            if (Dependencies.MissingDependencies.Any())
-            {
-                missingRequirementsAvailable = Dependencies.MissingDependencies.Any(req => !req.IsInstallable);
-
-                if (missingRequirementsAvailable)
-                {
-                    Log.Info("Some requirements are missing and they cannot be installed automatically");
-                }
-
+            bool hasNonInstallableRequirements = missingDependencies.Any(req => !req.IsInstallable);
+            if (hasNonInstallableRequirements)
+            {
+                Log.Info("Some requirements are missing and they cannot be installed automatically");
+            }
+
+            if (missingDependencies.Any())
+            {
                 // Only installable IDs are listed, each followed by ';', so IDs A and B give
                 // "A;B;". If none are installable, an empty string is written. The variable is
                 // written only when something is missing.
-                StringBuilder buffer = new StringBuilder();
-                foreach (var item in Dependencies.MissingDependencies.Where(item => item.IsInstallable))
-                {
-                    buffer.Append(item.Id);
-                    buffer.Append(";");
-                }
-
-                Installer.SetStringVariable("INST_REQUIRED_COMPONENTS", buffer.ToString());
+                var requiredComponents = string.Concat(missingDependencies
+                    .Where(item => item.IsInstallable)
+                    .Select(item => item.Id + ";"));
+
+                Installer.SetStringVariable("INST_REQUIRED_COMPONENTS", requiredComponents);
                 // Runs after the write above, so the SMTP filter works on the list just built.
                 RemoveSmtpDependenciesFromRequiredComponentsIfUnsupported();
             }
@@ -280,7 +275,7 @@
                 return;
             }
 
-            if (Dependencies.MissingDependencies.Any() && missingRequirementsAvailable)
+            if (hasNonInstallableRequirements)
             {
                 navigator.NavigateTo<InstallRequirementsMissingViewModel>();
                 return;
